A SISCSV report's inspected items sit in a two-level list of groups and items, with each item carrying three independent outcome flags. Today any code that needs to list the failed items, for example for a summary or to check whether a vehicle has failures, must walk both levels and handle missing lists itself. The input model should provide the failed items directly, in inspection order.

The input class holds `ItensVistoriados` as a list of `GrupoTeste`. Each group has its own `ItensTeste` list of `ItemTeste`, and each item has `Aprovado`, `Reprovado` and `NaoAplicavel` as separate booleans. All of these are plain auto-properties with no initializers, so any list can be null. Finding which items failed means iterating groups, null-checking each group's item list, and filtering on `Reprovado`. Every consumer that needs that answer would repeat the same loop.

I want to add this lookup to the model at two levels. `GrupoTeste` gets a method that returns its own items with `Reprovado` set. `EntradaLaudoSISCSVNovo` gets a method with the same name that concatenates the per-group results in group order. I am making these methods rather than computed properties. The model is handed whole to `RelatorioPadrao.GerarHtml`, which probably renders the object by walking its properties. A new read-only property would probably appear in the generated HTML and change the output, while a method leaves the existing properties, and probably the rendered report, exactly as they are. I am also not adding a separate "is the vehicle approved" shortcut. `Documento.Aprovado` already carries the overall verdict, and deriving a second one from items could contradict it.

The flags are independent, so I filter only on `Reprovado` and ignore the other two. An item that wrongly has both `Aprovado` and `Reprovado` set is still reported as failed, and an item with all three false is not. The methods return a new list every time, never null:
- A null `ItensVistoriados` gives an empty list.
- A null group inside it is skipped.
- A group whose `ItensTeste` is null contributes nothing.
- Null items are skipped.

Results keep the original order: groups in list order, and items within each group in list order. Nothing else in the class changes, and the header comment's statement that all properties are auto-properties without initializers stays true.

Take two groups as an example. The first has items A (`Reprovado` true) and B (`Aprovado` true). The second has `ItensTeste` null. Today the caller has to write the loop, and a naive loop throws on the second group's null list. With the new method, `entrada.ObterItensReprovados()` returns a list containing only A. If the second group instead held C with `Reprovado` and `NaoAplicavel` both true, the result is A then C.

Tests should cover:
- a null `ItensVistoriados`, which gives an empty, non-null list;
- a null group and a group with a null item list, both tolerated;
- order across groups;
- that only `Reprovado` decides inclusion, regardless of the other two flags.

@@ -38,6 +38,23 @@
         public List<EscopoCSV> Escopos { get; set; }
         public List<GrupoTeste> ItensVistoriados { get; set; }
         public Documento Rodape { get; set; }
+
+        /// <summary>
+        /// Collects the failed items of every inspected group, keeping group order and item order.
+        /// A null ItensVistoriados list or null groups contribute no items; the result is never null.
+        /// </summary>
+        public List<ItemTeste> ObterItensReprovados()
+        {
+            var reprovados = new List<ItemTeste>();
+            if (ItensVistoriados == null)
+                return reprovados;
+            foreach (var grupo in ItensVistoriados)
+            {
+                if (grupo != null)
+                    reprovados.AddRange(grupo.ObterItensReprovados());
+            }
+            return reprovados;
+        }
     }
 
     public class Documento
@@ -131,6 +148,23 @@
         public string Codigo { get; set; }
         public string NomeGrupo { get; set; }
         public List<ItemTeste> ItensTeste { get; set; }
+
+        /// <summary>
+        /// Returns the items of this group whose Reprovado flag is set, in their original order,
+        /// regardless of the other two flags. A null ItensTeste list gives an empty result.
+        /// </summary>
+        public List<ItemTeste> ObterItensReprovados()
+        {
+            var reprovados = new List<ItemTeste>();
+            if (ItensTeste == null)
+                return reprovados;
+            foreach (var item in ItensTeste)
+            {
+                if (item != null && item.Reprovado)
+                    reprovados.Add(item);
+            }
+            return reprovados;
+        }
     }
 
     public class ItemTeste
